In a basketball tournament, the match between the two players the user is not facing has no real result. Its scores appear only when the user's own match is over. The first player always gets 0 to 4 and the second always 6 to 9, so the second player wins every time, whatever scoreline the user just played. That makes the bracket predictable and the results screen unconvincing. The other match should develop over the regular quarters at a scoring pace similar to the user's match. Either side should be able to win, and it must never end level. The user's own scores and progression stay as they are.

When a match is over, OnRankingGame writes four scores into the bracket. Two are real: MySocer goes to slot 0 and OtherSocer to slot 1 of the tournament named by m_gameState. The other two belong to the pairing the user is not in, and they are invented on the spot with two Random.Range calls. For a final they go to the consolation final, for a consolation final they go to the final, and for a semifinal they go to slots 2 and 3 of the same tournament.

The invented scores have two faults. The first is that the winner is fixed. Random.Range(0, 5) on integers gives at most 4, and Random.Range(6, 10) gives at least 6, so the second slot of the other pairing wins in all three cases. The draw only changes the margin. In a semifinal this means the player in slot 3 always beats the player in slot 2, and presumably goes on to the final every time.

The second fault is scale. The ranges are constants with no link to the match just played. If the user wins a final 40 to 37, the consolation final still reads something like 3 to 8. Both results belong to the same stage of the same tournament, so they ought to look like the same sport played for the same length of time.

The simplest repair is to draw both sides from one wider range and redraw on a tie. That frees the winner but leaves the scale wrong, because any constant range suits some matches and not others. The user's own score is the only measure of pace available here, so I want the other pairing to follow it.

Deriving everything from the final score inside OnRankingGame comes close, but overtime spoils it. The comment in OnFinishGame says the match ends only when the regular quarters are done and the scores differ, so MySocer and OtherSocer may include points from any number of extra rounds. By then nothing separates those points from the regular ones, and a long overtime would inflate a game that has no part in it. Following the pace at the end of each quarter avoids that, at the cost of a little state.

So the other pairing gets two running scores plus a record of how many of the user's match points have already been counted. OnFinishGame is the right hook, because it calls NextRound first and RoundCount then includes the quarter just finished. Right after that call I take the points both sides have together, subtract what was counted before, and halve the difference to get the points per side for this quarter. Each side of the other pairing then draws its own number around that pace.

Take a first quarter that ends 12 to 9. The total is 21, nothing has been counted yet, and integer halving gives a pace of 10. With a spread of 3, each side draws from 7 to 13. If the second quarter ends at 20 to 18, the total is 38, the new points are 17, the pace is 8, and each side adds 5 to 11. Under the present code the same two quarters leave no trace in the other result, which is still 0 to 4 against 6 to 9.

Low scores need a floor. In a quarter where nobody scores the pace is 0 and the lower bound would be -3, so I clamp it to 0 and each side draws 0 to 3. The upper bound passed to Random.Range is the pace plus the spread plus one, because the integer overload excludes its upper limit. That is the same reading the old comment gave for its ranges.

A draw in the other pairing must not reach Calculation, since a level semifinal or final has no clear winner, whereas the old ranges could never produce one. When RoundCount equals round_max_count and the two scores match, one side chosen at random gets 1 to 3 extra points, standing in for an overtime. I prefer that to redrawing in a loop: a single step always separates the scores and cannot spin, whatever the generator returns. Once RoundCount goes past round_max_count the method returns at once, so the user's overtime neither moves the other game nor settles it twice.

The running scores have to start from zero for every match, because a semifinal is followed by another match in the same session. OnIntroGame already calls ScoreClear there, and its comment says this covers the final after a semifinal, so the reset belongs beside it. Resetting the counted points matters as much as resetting the scores. If it were forgotten, the first quarter of the final would subtract the semifinal's total and the pace would go negative.

On the writing side, the three cases of the switch repeat the same calls and differ only in which tournament and which slot take the other pairing. Since every one of those random pairs has to change, I collect the writing in one method that takes these two values and leave the switch to choose them. The order of calls needs care. For a final or consolation final, the user's tournament is calculated before the other one is fetched and filled. For a semifinal both pairings share one tournament, and Calculation runs once, after all four slots are set. The method keeps both orders by skipping the first calculation when the two types are equal.

I convert MySocer and OtherSocer to int explicitly where I add them up for the pace, but hand them to SetScore exactly as now. The user's recorded result therefore stays the same, and only the other pairing's numbers change. What a player can notice is that the opponent in the match after a semifinal may now come from either slot 2 or slot 3. Calculation probably ranks purely by score, since it already has to cope with either of the first two slots winning, but a win for slot 2 has not been possible until now, so that still has to be checked.

The number of random draws also changes: there are now two per regular quarter and up to two more for a tie, in place of two at the end. I know the ball sports tests drive a whole match by waiting on RoundCount, and nothing in this change touches how that counter moves. A test that depends on a fixed random sequence would see different values, though, so that is worth a look.

Tests should pin down the properties rather than exact numbers. Over many matches both slots of the other pairing should win at least once, and its two scores should never be equal. A match that goes to overtime should leave the other pairing's scores as they stood after the last regular quarter. A second match should start the other pairing from zero again. For all three tournament types, slots 0 and 1 of the user's own tournament should still hold MySocer and OtherSocer.

@@ -5,6 +5,8 @@
  * award ceremony. UpdatePlay feeds balls, stops throwing at time-up, drives fever visuals and the
  * HUD clock, and ends play once every ball is processed. Unfinished or tied matches return through
  * ranking to ready. Semifinals return to the intro, and finals report the medal to the server.
+ * The pairing the player is not part of is simulated alongside: it gains points after each regular
+ * quarter at the pace of the player's match, and its result is written to the bracket in ranking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
 	/// </summary>
 	private CommonDefine.TournamentType m_gameState;
 	private UIPopupPanelHUDTournament m_panelHUD;
+
+	/// <summary>
+	/// How far a simulated side may land above or below the pace of a quarter; also the largest
+	/// margin of a simulated overtime.
+	/// </summary>
+	private const int SIDE_MATCH_SPREAD = 3;
+	/// <summary>
+	/// Running scores of the pairing the player is not part of, in the order of its bracket slots.
+	/// </summary>
+	private readonly int[] m_sideMatchScores = new int[2];
+	/// <summary>
+	/// Points of both sides of the player's match that earlier quarters have already passed on to
+	/// the side match.
+	/// </summary>
+	private int m_countedPoints = 0;
 
 	
 	protected override void OnAwake() {
@@ -165,6 +182,7 @@
 
 		// Scores are cleared for every match, including the final after a semifinal.
 		BasketBallGameSystem.Instance.ScoreClear();
+		ResetSideMatch();
 		BasketBallAISystem.Instance.NextGame();
 
 		m_gameState = gameSystem.RankingSystem.TournamentType;
@@ -253,6 +271,9 @@
 		// The round advances before IsReplayGame runs, so the check counts the quarter just
 		// finished.
 		basketBallRoundManager.NextRound();
+		// The side match relies on the advanced round as well, to tell regular quarters from
+		// overtime.
+		PlaySideMatchQuarter();
 		basketBallRoundManager.onActionCount = null;
 
 		// The match ends only when all regular quarters are done and the scores differ; otherwise
@@ -267,6 +288,50 @@
 		} else {
 			DelayCall( RankingGame, 0.0f );
 		}
+	}
+
+
+	private void ResetSideMatch() {
+		m_countedPoints = 0;
+		for( int i = 0; i < m_sideMatchScores.Length; ++i ) {
+			m_sideMatchScores[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds the quarter just finished to the side match. Overtime of the player's match is ignored,
+	/// and a side match still level after the last regular quarter is decided here.
+	/// </summary>
+	private void PlaySideMatchQuarter() {
+		if( basketBallRoundManager.RoundCount > BasketBallDefine.round_max_count ) {
+			return;
+		}
+
+		// The pace is what one side of the player's match scored on average in this quarter; e.g.
+		// 12 to 9 in the first quarter gives 10.
+		int _points = (int)BasketBallGameSystem.Instance.MySocer + (int)BasketBallGameSystem.Instance.OtherSocer;
+		int _pace = ( _points - m_countedPoints ) / 2;
+		m_countedPoints = _points;
+
+		for( int i = 0; i < m_sideMatchScores.Length; ++i ) {
+			m_sideMatchScores[i] += DrawSideMatchPoints( _pace );
+		}
+
+		// The bracket needs a winner, so a tie gives a few extra points to one side at random.
+		if( basketBallRoundManager.RoundCount == BasketBallDefine.round_max_count && m_sideMatchScores[0] == m_sideMatchScores[1] ) {
+			int _winner = UnityEngine.Random.Range( 0, m_sideMatchScores.Length );
+			m_sideMatchScores[_winner] += UnityEngine.Random.Range( 1, SIDE_MATCH_SPREAD + 1 );
+		}
+	}
+
+	/// <summary>
+	/// Points of one simulated side for one quarter, within SIDE_MATCH_SPREAD of the pace and never
+	/// negative.
+	/// </summary>
+	private int DrawSideMatchPoints( int _pace ) {
+		int _lowest = _pace > SIDE_MATCH_SPREAD ? _pace - SIDE_MATCH_SPREAD : 0;
+		// Integer Random.Range excludes its upper bound.
+		return UnityEngine.Random.Range( _lowest, _pace + SIDE_MATCH_SPREAD + 1 );
 	}
 
 
@@ -285,44 +350,41 @@
 			return;
 		}
 
-		// The player's score goes to slot 0 and the opponent's to slot 1. The other bracket gets
-		// random scores, 0 to 4 and 6 to 9, because integer Random.Range excludes its upper bound.
+		// The two finals are each other's side match; each is a tournament of its own.
 		switch( m_gameState ) {
 		case CommonDefine.TournamentType.Final:
-			IngameRankingSystem.Tournament _final = gameSystem.RankingSystem.GetTournament( m_gameState );
-			IngameRnkingSystemUtility.SetScore( _final, BasketBallGameSystem.Instance.MySocer, 0 );
-			IngameRnkingSystemUtility.SetScore( _final, BasketBallGameSystem.Instance.OtherSocer, 1 );
-			gameSystem.RankingSystem.Calculation( m_gameState );
-
-			_final = gameSystem.RankingSystem.GetTournament( CommonDefine.TournamentType.ConsolationFinal );
-			IngameRnkingSystemUtility.SetScore( _final, UnityEngine.Random.Range(0, 5), 0 );
-			IngameRnkingSystemUtility.SetScore( _final, UnityEngine.Random.Range(6, 10), 1 );
-			gameSystem.RankingSystem.Calculation( CommonDefine.TournamentType.ConsolationFinal );
-
+			SettleBracket( CommonDefine.TournamentType.ConsolationFinal, 0 );
 			break;
 		case CommonDefine.TournamentType.ConsolationFinal:
-			IngameRankingSystem.Tournament _consolationFinal = gameSystem.RankingSystem.GetTournament( m_gameState );
-			IngameRnkingSystemUtility.SetScore( _consolationFinal, BasketBallGameSystem.Instance.MySocer, 0 );
-			IngameRnkingSystemUtility.SetScore( _consolationFinal, BasketBallGameSystem.Instance.OtherSocer, 1 );
+			SettleBracket( CommonDefine.TournamentType.Final, 0 );
+			break;
+		// The second semifinal sits in slots 2 and 3 of the same tournament.
+		case CommonDefine.TournamentType.SemiFinal:
+			SettleBracket( CommonDefine.TournamentType.SemiFinal, 2 );
+			break;
+		}
+
+		_popup.onCloseEvent = OutroGame;
+	}
+
+
+	/// <summary>
+	/// Writes the player's match to slots 0 and 1 of the current tournament and the side match to
+	/// two slots of its own tournament, starting at _sideMatchSlot.
+	/// </summary>
+	private void SettleBracket( CommonDefine.TournamentType _sideMatchType, int _sideMatchSlot ) {
+		IngameRankingSystem.Tournament _ownMatch = gameSystem.RankingSystem.GetTournament( m_gameState );
+		IngameRnkingSystemUtility.SetScore( _ownMatch, BasketBallGameSystem.Instance.MySocer, 0 );
+		IngameRnkingSystemUtility.SetScore( _ownMatch, BasketBallGameSystem.Instance.OtherSocer, 1 );
+		// A shared tournament is calculated only once, after all of its slots are filled.
+		if( _sideMatchType != m_gameState ) {
 			gameSystem.RankingSystem.Calculation( m_gameState );
-
-			_consolationFinal = gameSystem.RankingSystem.GetTournament( CommonDefine.TournamentType.Final );
-			IngameRnkingSystemUtility.SetScore( _consolationFinal, UnityEngine.Random.Range(0, 5), 0 );
-			IngameRnkingSystemUtility.SetScore( _consolationFinal, UnityEngine.Random.Range(6, 10), 1 );
-			gameSystem.RankingSystem.Calculation( CommonDefine.TournamentType.Final );
-			break;
-		// A semifinal also fills slots 2 and 3 of the same tournament with random scores.
-		case CommonDefine.TournamentType.SemiFinal:
-			IngameRankingSystem.Tournament _semiFinal = gameSystem.RankingSystem.GetTournament( m_gameState );
-			IngameRnkingSystemUtility.SetScore( _semiFinal, BasketBallGameSystem.Instance.MySocer, 0 );
-			IngameRnkingSystemUtility.SetScore( _semiFinal, BasketBallGameSystem.Instance.OtherSocer, 1 );
-			IngameRnkingSystemUtility.SetScore( _semiFinal, UnityEngine.Random.Range(0, 5), 2 );
-			IngameRnkingSystemUtility.SetScore( _semiFinal, UnityEngine.Random.Range(6, 10), 3 );
-			gameSystem.RankingSystem.Calculation( m_gameState );
-			break;
-		}
-
-		_popup.onCloseEvent = OutroGame;
+		}
+
+		IngameRankingSystem.Tournament _sideMatch = gameSystem.RankingSystem.GetTournament( _sideMatchType );
+		IngameRnkingSystemUtility.SetScore( _sideMatch, m_sideMatchScores[0], _sideMatchSlot );
+		IngameRnkingSystemUtility.SetScore( _sideMatch, m_sideMatchScores[1], _sideMatchSlot + 1 );
+		gameSystem.RankingSystem.Calculation( _sideMatchType );
 	}
 
 
